In slot 108, a wild that has already reached the top of its chain gets worse when it is corrected again. Ids 15, 18 and 21 all drop back to the plain wild, id 0, although every earlier correction moves the icon up. A wild at the end of its chain should keep its id. All other ids should be corrected as they are today.

CorrectIconId is meant to move a wild upward. Id 0 gives X2_WILD_ID, which is 14, and the ids in ICON_ALLOWED_PLUS_ONE (14, 16, 17, 19 and 20) each gain one. The ids those steps end on, 15, 18 and 21, are in no list, so they reach the closing return and come back as X1_WILD_ID, which is 0. The comment on the method even records this for 15 and 18, grouping them with 13 and negative ids. For an unknown id a plain wild is a reasonable fallback, but for a fully stepped wild it is a demotion.

This can matter in play. The substitute wild component passes cells of its transformed view to IconShouldBeTransformed and then passes a transformed id to CorrectIconId, so an icon corrected once can probably be corrected again when burning areas overlap. An icon that starts at 0 goes to 14, then to 15, and under the present lines a third correction returns 0. With the new lines that third call returns 15. Likewise 18 gives 0 today and will give 18, while 17 gives 18 both before and after.

The cause is that the present array only says which ids may step and never where a chain ends. I could add a second list holding just 15, 18 and 21, but then two lists would have to agree with each other, and the step from 0 to 14 would still sit in a branch of its own. I prefer to write the three chains out whole: 0, 14, 15, then 16, 17, 18, then 19, 20, 21. The method finds the chain that holds the id and returns the next entry, or the id itself when it is the last one. That covers the separate test for X1_WILD_ID as well, so that branch can go. Dropping the final fallback altogether would be wrong, because 13 and negative ids rely on it.

The scatter test and the range test for 1 to 12 stay ahead of the lookup. None of the chain ids lies in 1 to 12, so the lookup cannot take over a case those tests handle, and scatter 11 still gives 16. Each id occurs in only one chain, so the order in which the chains are searched has no effect. The signature stays the same, and freeSpinsWonInCurrentSpin is still not read. The method comment has to change, since it states that 15 and 18 give 0.

A test should pin 15, 18 and 21 to themselves and walk 0 to 14 to 15 to 15 by repeated calls. It should also hold the neighbours in place: 16 to 17, 17 to 18, 19 to 20, 20 to 21, 11 to 16, and 13 and -1 to 0. One point still has to be checked: whether the server's own results also keep a wild at the top of its chain, so that the icons on screen agree with the win that is paid.

@@ -20,9 +20,15 @@
     {
         private ResponseWrapper _responseWrapper;
         /// <summary>
-        /// Each id here maps to the next one: 14 to 15, 16 to 17, 17 to 18, 19 to 20, and 20 to 21.
+        /// Each row is one chain of wild ids, lowest first. An id steps to the next one in its row,
+        /// and the last id of a row stays as it is.
         /// </summary>
-        private static readonly int[] ICON_ALLOWED_PLUS_ONE = new int[] {14, 16, 17, 19, 20};
+        private static readonly int[][] WILD_ID_CHAINS = new int[][]
+        {
+            new int[] {Slot108Constants.X1_WILD_ID, Slot108Constants.X2_WILD_ID, 15},
+            new int[] {Slot108Constants.X1_WILD_ID_ANIMATED_WILD, 17, 18},
+            new int[] {19, 20, 21}
+        };
 
         public override void Load(LoadContext context)
         {
@@ -32,8 +38,9 @@
 
         /// <summary>
         /// Order matters. Scatter 11 lies in 1..12, so it must be tested first; it gives 16. Ids 1
-        /// to 12 then give 0, 0 gives 14, and listed ids step up by one. All the rest, such as 13,
-        /// 15, 18 or negative ids, give 0. freeSpinsWonInCurrentSpin is not read.
+        /// to 12 then give 0. Ids in a wild chain step to the next id of that chain, and the last
+        /// ones, 15, 18 and 21, are kept. All the rest, such as 13 or negative ids, give 0.
+        /// freeSpinsWonInCurrentSpin is not read.
         /// </summary>
         public int CorrectIconId(int currentIconId, bool freeSpinsWonInCurrentSpin)
         {
@@ -47,14 +54,16 @@
                 return Slot108Constants.X1_WILD_ID;
             }
 
-            if (currentIconId == Slot108Constants.X1_WILD_ID)
+            foreach (var chain in WILD_ID_CHAINS)
             {
-                return Slot108Constants.X2_WILD_ID;
-            }
+                var position = Array.IndexOf(chain, currentIconId);
+                if (position < 0)
+                {
+                    continue;
+                }
 
-            if (ICON_ALLOWED_PLUS_ONE.Contains(currentIconId))
-            {
-                return currentIconId + 1;
+                var isLastInChain = position == chain.Length - 1;
+                return isLastInChain ? currentIconId : chain[position + 1];
             }
 
             return Slot108Constants.X1_WILD_ID;
